The factory that builds a new activity with its default settings names every activity type twice: once as the case label and again inside the settings object it creates. The three AI question types are handled by falling through to the case of the question they generate. Adding a type, or an AI variant, means keeping these repetitions in step by hand, and a mismatch would quietly give a button the wrong type. The type a new activity is created as should be decided in one place. Every input must still give exactly the activity it gives today.

GetActivity takes an ActivityType, switches on it and builds the matching ActivityBase subclass. Each case sets ActivityType in the object initializer to the same value as its own case label. MultipleChoice also seeds McChoices and McCorrectAnswers, and FillinBlanks seeds CorrectAnswers. The three AI question types, GenerateQuestionAIMCQ, GenerateQuestionAIFIB and GenerateQuestionAIWC, are stacked as extra labels on the MultipleChoice, FillinBlanks and WordCloud cases. That is how the initializer ends up writing the base type and not the AI type that came in. Any other type returns null, and the surviving ActivityBase is wrapped in a new Activity.

This works, but two separate ideas are tangled together. The first is which type a new button becomes. The second is which settings class belongs to that type. The label and the initializer value in each case must always agree, and nothing checks that they do. The AI mapping is only implicit in where a label happens to sit. The outcome for GenerateQuestionAIMCQ, for example, depends on the initializer in the MultipleChoice case spelling out ActivityType.MultipleChoice. Someone adding a new AI variant has to put the label in the right case and trust that the initializer already names the base type.

I want to decide the type once. A small private static helper maps each AI question type to the type it generates and returns any other type unchanged. GetActivity then switches on the mapped type. The cases keep only what differs between them: the settings class, plus the default lists for multiple choice and fill-in-blanks. After the switch, the mapped type is assigned to activityBase.ActivityType in one line, just before the Activity is returned. The default branch still returns null before that line, so nothing is ever assigned on a null.

There are other routes: make the switch return a pair of settings object and type, or keep the AI labels and only remove the initializers. Keeping the labels would leave the mapping hidden in fall-through, which is half of the problem. A pair would keep both ideas inside one switch. A separate mapping helper reads as a plain table of AI type to base type. It also gives a single point where the rule "an AI question button is created as the question type it generates" lives. I make it private because no caller needs it, and GetActivity keeps its public signature.

The assignment now happens after construction and after McChoices and McCorrectAnswers are set, where before it came first in the initializer. Object initializers run after the constructor anyway, so the only difference is the order relative to the list properties. ActivityType on ActivityBase is settable, since other code builds ActivityBase with an object initializer that sets it. It is probably a plain property with no side effects tied to the choice lists. If a subclass hid it with its own member, setting it through an ActivityBase reference would behave differently. That still has to be checked, though nothing suggests it.

Here are the values. GetActivity(ActivityType.GenerateQuestionAIFIB) today falls into the FillinBlanks case and gives a FillinBlanksActivity with ActivityType FillinBlanks and an empty CorrectAnswers list. With the new lines, the helper maps it to FillinBlanks. The switch builds a FillinBlanksActivity with an empty CorrectAnswers, and the assignment sets ActivityType to FillinBlanks, which is the same result. GetActivity(ActivityType.VideoUpload) gives a VideoRecordActivity typed VideoUpload both before and after, because the helper passes VideoUpload through unchanged.

For a type that is not a button, such as ActivityType.NONE, the helper returns NONE and the switch reaches default and returns null, as it does today. The Activity wrapper keeps IsLocked, IsQuizMode and IsMappedFromCp1 at their defaults, and ActivityId stays null, as before. The service code that calls GetActivity and then reads IsMappedFromCp1, and the main view model that broadcasts the new activity to the task pane, get the same objects.

The multiple-choice defaults stay as they are: four choices "A" to "D" and an empty list of correct answers. These reach the server and the saved tag JSON through ActivityBase, so their values and the class chosen for each type must not move. Only the place where ActivityType is written changes. The serialized shape is untouched, because no property is added to Activity or ActivityBase. The new helper is a static method and is not serialized.

A test should pin down the whole table. For each of MultipleChoice, ShortAnswer, FillinBlanks, WordCloud, SlideDrawing, ImageUpload, AudioRecord and VideoUpload, the returned ActivityBase should have the expected runtime class, and ActivityType should equal the input. For the three AI types, ActivityType should equal the mapped base type, with the class to match. The multiple-choice case should still carry the four default choices, and fill-in-blanks should still carry a non-null, empty CorrectAnswers. NONE should return null.

The doc comment on GetActivity only promises default settings and null for non-button types. I extend it to say that the AI question types give an activity of the type they generate, since that rule is now explicit. The helper gets a short summary of its own in the file's style. The event and notification members are left alone.

@@ -55,50 +55,68 @@
 
         /// <summary>
         /// A new activity of the given type with its default settings; null for a type that is
-        /// not an activity button.
+        /// not an activity button. An AI question type gives a new activity of the type of the
+        /// question it generates.
         /// </summary>
         public static Activity GetActivity(ActivityType type)
         {
+            var activityType = GetButtonActivityType(type);
             ActivityBase activityBase;
-            switch (type)
+            switch (activityType)
             {
                 case ActivityType.MultipleChoice:
-                case ActivityType.GenerateQuestionAIMCQ:
                     activityBase = new MultipleChoiceActivity()
                     {
-                        ActivityType = ActivityType.MultipleChoice,
                         McChoices = new List<string> { "A", "B", "C", "D" },
                         McCorrectAnswers = new List<string>(),
                     };
                     break;
                 case ActivityType.ShortAnswer:
-                    activityBase = new ShortAnswerActivity() { ActivityType = ActivityType.ShortAnswer };
+                    activityBase = new ShortAnswerActivity();
                     break;
                 case ActivityType.FillinBlanks:
-                case ActivityType.GenerateQuestionAIFIB:
-                    activityBase = new FillinBlanksActivity() { ActivityType = ActivityType.FillinBlanks, CorrectAnswers = new List<string>() };
+                    activityBase = new FillinBlanksActivity() { CorrectAnswers = new List<string>() };
                     break;
                 case ActivityType.WordCloud:
-                case ActivityType.GenerateQuestionAIWC:
-                    activityBase = new WordCloudActivity() { ActivityType = ActivityType.WordCloud };
+                    activityBase = new WordCloudActivity();
                     break;
                 case ActivityType.SlideDrawing:
-                    activityBase = new SlideDrawingActivity() { ActivityType = ActivityType.SlideDrawing };
+                    activityBase = new SlideDrawingActivity();
                     break;
                 case ActivityType.ImageUpload:
-                    activityBase = new ImageUploadActivity() { ActivityType = ActivityType.ImageUpload };
+                    activityBase = new ImageUploadActivity();
                     break;
                 case ActivityType.AudioRecord:
-                    activityBase = new AudioRecordActivity() { ActivityType = ActivityType.AudioRecord };
+                    activityBase = new AudioRecordActivity();
                     break;
                 case ActivityType.VideoUpload:
-                    activityBase = new VideoRecordActivity() { ActivityType = ActivityType.VideoUpload };
+                    activityBase = new VideoRecordActivity();
                     break;
                 default:
                     return null;
             }
 
+            activityBase.ActivityType = activityType;
             return new Activity() { ActivityBase = activityBase };
+        }
+
+        /// <summary>
+        /// The type a new button is created as: an AI question type gives the type of the
+        /// question it generates; any other type is kept as it is.
+        /// </summary>
+        private static ActivityType GetButtonActivityType(ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.GenerateQuestionAIMCQ:
+                    return ActivityType.MultipleChoice;
+                case ActivityType.GenerateQuestionAIFIB:
+                    return ActivityType.FillinBlanks;
+                case ActivityType.GenerateQuestionAIWC:
+                    return ActivityType.WordCloud;
+                default:
+                    return type;
+            }
         }
     }
 }
